The appointment summary goes stale. After adding an appointment from the toolbar, or editing one and coming back, the list still shows what it held before. A deleted appointment stays on screen as well. The list only refreshes when one of the two dates is changed. Whenever the page is shown again, and right after a confirmed delete, it should reflect the current appointments for the selected range.

Today `Items` is rebuilt in only two situations. The constructor calls `ReloadItems` once. After that, `Data_DateSelected` calls it when `datadal` or `datala` changes. Everything else the page starts leaves `Items` untouched. That covers pushing `NewAppuntamentoPage` for a new appointment, pushing it for an existing one, and the delete button. The delete handler even says so in its comment: it sends "DeleteAppuntamento" and never removes the row itself. Adding, editing and deleting all change the data in `AppManager.Appuntamenti.Items`, not the filtered copy this page shows. So the copy drifts until the user changes a date.

Here is an example, with the range set to the current month. Suppose the user adds an appointment on the 15th through the toolbar and goes back. Today the list does not contain it. Now suppose the user edits an appointment on the 10th and moves it to next month. It still appears under its old row, although it no longer matches the filter. After a confirmed delete, the row stays visible.

The simplest cure that matches how the page already works is to refilter from the source at the right moments. Patching `Items` by hand would mean duplicating the date filter and the ordering for each case. Instead I override `OnAppearing` and call `ReloadItems` there. That covers every return from `NewAppuntamentoPage`, whether the appointment is new or edited. It also fires on the first appearance, right after the constructor has already loaded the list. That second pass is harmless: `ReloadItems` clears and refills the same `ObservableCollection`, so the binding keeps its instance. I keep the constructor call too, because code that creates the page without displaying it probably still expects `Items` to be filled immediately.

For deletion I call `ReloadItems` right after `MessagingCenter.Send`. Xamarin.Forms delivers messages synchronously on the calling thread. So if the subscriber removes the appointment from the source collection inside its callback, which is probably the case, the rebuilt list already lacks it. If the subscriber instead finishes the removal asynchronously, this immediate reload may still show the row. The `OnAppearing` path then corrects it at the next appearance, and a date change does so as well. The page still does not remove the item from `Items` directly. The source collection stays the only authority. I am rewording the comment to say that, since "never removes" alone would now mislead.

Nothing else changes. The filter, the inclusive date bounds and the ordering by `StartTime.Date` all stay as they are. A test should open the page through a navigation stack, push and pop another page after adding an appointment dated inside the range to `AppManager.Appuntamenti.Items`, and check that `Items` contains it. A second test should move an existing appointment out of the range and check that it is gone after the page appears again.

@@ -37,6 +37,14 @@
             ReloadItems();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from NewAppuntamentoPage an appointment may have been added, or
+            // edited so that it moved into or out of the selected range: refilter from the source.
+            ReloadItems();
+        }
+
     private void ReloadItems()
         {
             Items.Clear();
@@ -66,8 +74,10 @@
                 bool risp = await this.DisplayAlert("Eliminazione", "Eliminare l'oggetto selezonato?", "Elimina", "Annulla");
                 if(risp)
                 {
-                  // This page never removes the item from Items itself.
+                  // This page never removes the item from Items itself: the subscriber removes it
+                  // from the source, then Items is rebuilt so the row does not linger on screen.
                   MessagingCenter.Send(bySel, "DeleteAppuntamento");
+                  ReloadItems();
                 }
             }
         }
